The price list can turn itself into an array of averages, or an array of period-over-period returns, but both only ever look at the average price. Each row also carries a minimum, a maximum and a current price, and anyone who wants a series or returns for those has to write the loop again, including the handling of short lists and zero prior prices. Let callers choose which of the four prices both results are built from, under the same rules. The existing calls must keep giving average-based results. Asking for an unknown price should fail clearly.

The list has two helpers that derive arrays. GetAverages copies AVGPrice from every row into a double array, and GetReturns compares each row's AVGPrice with that of the row after it. Both are tied to that one property by name, so neither can say anything about the other prices a row holds.

Those other prices are real data in this program. The moving average generator fills MinPrice, MaxPrice and CurrentPrice on the rows it builds, and the stochastics code subtracts MinPrice from MaxPrice. A caller who wants the series of maximums, or the return of the current price, has the data in hand but gets no help from the list.

The cost of writing that loop elsewhere is more than a few lines. GetReturns carries small decisions: index i + 1 is the earlier period, a zero prior value yields 0, and the divisor is the absolute value so that the sign follows the direction of the move. A copy that misses one of these gives plausible but wrong numbers, so I want the rules to stay in one place and only the choice of price to vary.

Take two rows, newest first, with averages 110 and 100 and current prices 126 and 120. Today GetReturns gives a single value, (110 - 100) / 100 = 0.1, and there is no call that gives the move in the current price. With the price selectable, choosing the average still gives 0.1, and choosing the current price gives (126 - 120) / 120 = 0.05. In the same way GetAverages gives 110 and 100, while the selectable version gives 126 and 120 for the current price.

I considered one method per price, such as a minimum, a maximum and a current counterpart for each helper. That means six more methods with nearly identical bodies, and the return rules would be repeated or pushed into a shared private method anyway. A single parameter expresses the same thing with less surface.

I also considered taking a delegate from row to double. It is more flexible, but it lets a caller pass any arithmetic at all, and it makes the common case noisier to read. The need here is a choice among four known prices, so a small enum, DMAPriceField, states it exactly: Average, Minimum, Maximum and Current.

The mapping from enum member to property belongs on the row, since the row owns the prices. I put it in DMAPrice.GetPrice, and both list helpers go through it, so they cannot disagree about what a member means. I make it a method and not a property because it needs an argument, and because a method adds no further property to a type that may well be bound or serialised by its properties somewhere.

Current is named after CurrentPrice and nothing more. The moving average generator sets that property from the low of a price bar, so I must not describe it as a closing price. The comments therefore speak only of the row's current price and leave its meaning to whoever fills it.

The parameterless GetAverages and GetReturns keep their names, return types and results, and simply ask for Average. I prefer overloads to an optional parameter on GetReturns because the existing signature survives as it is, which also suits any assembly already compiled against it. GetAverages keeps its own name, since a method called that with a price argument would read oddly; the general form is GetValues.

Short lists behave as they do now. GetValues on an empty list returns null, which is what GetAverages returns today, and GetReturns still returns null when there are no rows or just one. I could hand back empty arrays from the new calls, but then two methods that differ only in the chosen price would disagree on the empty case, and callers would have to remember which is which.

The zero and negative cases carry over to every price. If the minimum goes from 0 to 5, the return is 0, because the prior value is zero and the division is skipped. If the chosen price goes from -100 to -50, the return is 50 / 100 = 0.5, positive because the move is upward. For the average this is the same arithmetic as before, with the cast to float still applied after the division in double.

An enum parameter can hold a number that matches no member, through a cast. GetPrice throws ArgumentOutOfRangeException for that, because silently falling back to the average would hide the mistake inside a valid-looking array. The check runs when a row is read, so an empty list still gives null for a bad value; I accept that, as there is no wrong number to return in that case.

Inside the loop the locals are called thisAverage and priorAverage, and the comment beside them speaks of averages. Both become false once the price is chosen by the caller, so they turn into thisPrice and priorPrice and the comment talks about prices. The header comment at the top also says only that the helpers derive arrays, and it is worth stating there that any one of the prices can be the source.

A test should give two or three rows four clearly different prices each, then check that GetValues returns the right series for every enum member, which would catch a crossed minimum and maximum. It should check that GetReturns() equals GetReturns(DMAPriceField.Average), that the current price example gives 0.05 within float tolerance, and that a zero prior minimum gives 0. The null results for short lists and the exception for an undefined member on a filled list complete the set.

@@ -1,6 +1,7 @@
 /*
  * Holds per-date average, minimum, maximum and current prices for a symbol, plus a list of them
- * with helpers that slice the list, index it by date and derive arrays. The helpers read the list
+ * with helpers that slice the list, index it by date and derive arrays of values or returns from
+ * any one of those prices. The helpers read the list
  * in its stored order and treat index i+1 as the period before index i, so the list is expected to
  * run newest first.
  */
@@ -10,6 +11,17 @@
 
 namespace MarketData.MarketDataModel
 {
+    /// <summary>
+    /// Selects which price of a DMAPrice a derived array is built from.
+    /// </summary>
+    public enum DMAPriceField
+    {
+        Average,
+        Minimum,
+        Maximum,
+        Current
+    }
+
     public class DMAPrices : List<DMAPrice>
     {
         public DMAPrices() : base()
@@ -53,16 +65,34 @@
 
         public double[] GetAverages()
         {
+            return GetValues(DMAPriceField.Average);
+        }
+
+        /// <summary>
+        /// Copies the chosen price of every row into an array, in list order. An empty list gives
+        /// null.
+        /// </summary>
+        public double[] GetValues(DMAPriceField priceField)
+        {
             if (0 == this.Count)
                 return null;
 
-            double[] averages = new double[this.Count];
+            double[] values = new double[this.Count];
             for (int i = 0; i < this.Count; i++)
-                averages[i] = this[i].AVGPrice;
-            return averages;
+                values[i] = this[i].GetPrice(priceField);
+            return values;
         }
 
         public float[] GetReturns()
+        {
+            return GetReturns(DMAPriceField.Average);
+        }
+
+        /// <summary>
+        /// Gives the fractional change of the chosen price from each period to the next, in list
+        /// order, so the newest return comes first when the list runs newest first.
+        /// </summary>
+        public float[] GetReturns(DMAPriceField priceField)
         {
             // Each return compares a row with the row after it, so n rows give n-1 returns, and
             // fewer than two rows give null.
@@ -72,15 +102,15 @@
             float[] returns = new float[this.Count - 1];
             for (int i = 0; i < this.Count - 1; i++)
             {
-                double thisAverage = this[i].AVGPrice;
-                double priorAverage = this[i + 1].AVGPrice;
-                // A zero prior average yields 0 instead of dividing by zero. Example: averages 110
+                double thisPrice = this[i].GetPrice(priceField);
+                double priorPrice = this[i + 1].GetPrice(priceField);
+                // A zero prior price yields 0 instead of dividing by zero. Example: prices 110
                 // then 100 give (110-100)/100 = 0.1. Dividing by the absolute value keeps the sign
-                // tied to the direction of the move even when the prior average is negative.
-                if (0 == priorAverage)
+                // tied to the direction of the move even when the prior price is negative.
+                if (0 == priorPrice)
                     returns[i] = 0;
                 else
-                    returns[i] = (float)((thisAverage - priorAverage) / Math.Abs(priorAverage));
+                    returns[i] = (float)((thisPrice - priorPrice) / Math.Abs(priorPrice));
             }
             return returns;
         }
@@ -134,5 +164,26 @@
             get { return currentPrice; }
             set { currentPrice = value; }
         }
+
+        /// <summary>
+        /// Reads the price that priceField selects. A value that is not a member of DMAPriceField
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public double GetPrice(DMAPriceField priceField)
+        {
+            switch (priceField)
+            {
+                case DMAPriceField.Average:
+                    return avgPrice;
+                case DMAPriceField.Minimum:
+                    return minPrice;
+                case DMAPriceField.Maximum:
+                    return maxPrice;
+                case DMAPriceField.Current:
+                    return currentPrice;
+                default:
+                    throw new ArgumentOutOfRangeException("priceField");
+            }
+        }
     }
 }
